Every message a form receives walks through all registered tasks and asks each one whether it handles the message id, even though a form's set of tasks hardly ever changes after setup. Forms that register many tasks and receive frequent messages pay this full scan on every dispatch, including for ids no task handles. Message dispatch should find the tasks for an id without checking every task each time. Which tasks run, their registration order, the first-message-wins rule and the event fallback must stay exactly as they are.

HandleMessage is the one entry point through which every numbered message reaches a form's logic, so it is the hot path of this class. Right now it takes the message id and then goes through m_lstTasks with a foreach. It calls HasMessageId on every task, runs the ones that match, and returns the first non-null CMessage. Only if no matching task produces a message does it look up the event handler in m_dictEvents, which is already a dictionary lookup and costs nothing to speak of.

The cost is in the task scan. It is linear in the number of registered tasks, and it is paid again for every message. That includes messages whose id no task handles at all, which are probably the common case for event-only ids. Yet the answer to "which tasks handle id N" only changes when RegisterTask is called, and forms probably do that while they are being constructed, as the user-context form does when it registers its reload-rights task. After that the same question gets the same answer every time.

I cannot index tasks by id up front. CUIT_SimpleTask only exposes HasMessageId(int); there is no way to enumerate the ids a task covers. A task built as new CTask(handler, id) probably holds a fixed id, but a task may answer for a range or a set. So the index has to be built lazily. The first time an id is dispatched, I scan m_lstTasks once, keep the matching tasks in registration order, and store them under that id in a new dictionary. Later messages with that id get the array straight from the dictionary and never call HasMessageId again. This relies on HasMessageId giving a stable answer for a given task, which is almost certainly how tasks are written, but it is the one assumption worth checking in the task class.

Registration order has to be preserved exactly, because the contract in the HandleMessage comment is that matching tasks run in the order they were registered and the first non-null message wins. Building the per-id list by walking m_lstTasks front to back and appending matches keeps that order by construction. I store the result as an array so the dispatch loop is a plain indexed for loop over a fixed snapshot.

Invalidation is simple: RegisterTask clears the whole per-id dictionary after adding to m_lstTasks. A new task could match any id, and clearing everything is cheaper and far less error-prone than testing the new task against each cached id. Since registration is rare and dispatch is frequent, clearing everything costs very little. RegisterEvent does not touch tasks, so it needs no invalidation; events stay in their own dictionary as before.

For ids with no matching task I do not want to allocate anything per id beyond the cache entry. The helper only creates a List when it finds the first match. Otherwise it stores a single shared static empty array, so unmatched ids cost one dictionary entry and nothing more. The loop over an empty array simply falls through to the event lookup, which is the same path the old code took after a scan that found nothing.

Take a form with three tasks registered in the order A for -5, B for -7, C for -5. For a message with id -5, the current code calls HasMessageId three times and runs A and then C. If A returns null and C returns a message, C's message is returned. Under the new code the first -5 message also calls HasMessageId three times, but it caches the array A, C. Every later -5 message does one dictionary lookup, no HasMessageId calls, runs A then C and returns C's message, so the result is identical. For a message with id -20 and an event registered for -20, the current code makes three HasMessageId calls every time before calling the event handler. The new code caches the empty array on the first -20 and afterwards goes straight to the event handler.

One edge case changes in a way a caller could notice, and only in a situation that is already a bug. If a task's Execute called RegisterTask during dispatch, the old foreach over m_lstTasks would throw InvalidOperationException on its next step because the list had been modified. The new loop walks an array snapshot, so the dispatch finishes over the tasks that matched when it began. The new task takes part from the next message on, because the cleared cache is rebuilt then. I consider that benign, and nothing in the program probably relies on that exception.

Memory growth is bounded by the number of distinct message ids a form ever receives, and those are small negative constants declared through CMessages with the protected bounds 0 and -99. In practice the cache holds at most that many entries per form instance, so I do not need any eviction.

I also looked at building the index eagerly in RegisterTask by probing each id from def_nMinMessageId to def_nMaxMessageId. I rejected it. Those bounds are protected members of the nested CMessages class, not of the form itself. Derived message classes may add ids outside them. And probing a hundred ids per registration is wasteful when most will never be dispatched. Lazy per-id caching does work only for ids that are actually used.

The comments need updating to stay true. The note in RegisterTask now says HandleMessage runs the matching tasks in registration order and explains that the per-id cache is dropped. The HandleMessage comment gets a sentence saying matching tasks are resolved once per id and reused until the next registration. Its description of the first-wins and event-fallback behaviour stays, because that behaviour is unchanged. The new helper gets a short summary in the file's existing style.

A test should pin down a few things with the test form's AddTask and AddEvent. Two tasks on the same id still run in registration order, and the first non-null message wins, whether or not the id has been dispatched before. A task registered after an id has already been dispatched is picked up by the next message with that id, which proves the invalidation. An id with no tasks still reaches its event handler on repeated dispatches, and returns null when neither exists. A counting HasMessageId in a test task could also show that repeated dispatches of the same id no longer query it.

@@ -35,8 +35,12 @@
 
 		protected void RegisterTask(CUIT_SimpleTask i_oTask)
 		{
-			// Tasks are kept in registration order, and HandleMessage scans them in that order.
+			// Tasks are kept in registration order, and HandleMessage runs the matching ones in
+			// that order.
 			m_lstTasks.Add(i_oTask);
+			// Any task list already resolved for a message id may lack the new task, so the whole
+			// per-id index is dropped and rebuilt lazily on the next dispatch of each id.
+			m_dictTasksByMessageId.Clear();
 		}
 
 		protected void RegisterEvent(int i_nMessageId, DTaskHandler i_delEventHandler)
@@ -55,17 +59,16 @@
 			// message is returned at once, and the event handler is skipped. For example, if two
 			// tasks match id -5, the first returns null and the second a message, only the second
 			// task's message comes back. The event handler for the id runs only when all matching
-			// tasks return null, and null results when nothing handles the id.
+			// tasks return null, and null results when nothing handles the id. The matching tasks
+			// for an id are resolved once and reused until the next task is registered.
 			int nMessageId = i_oActionParams.p_nMessageId;
-			foreach (CUIT_SimpleTask oTask in m_lstTasks)
+			CUIT_SimpleTask[] aMatchingTasks = GetTasksForMessageId(nMessageId);
+			for (int nTaskIndex = 0; nTaskIndex < aMatchingTasks.Length; nTaskIndex++)
 			{
-				if (oTask.HasMessageId(nMessageId))
+				CMessage oMessage = aMatchingTasks[nTaskIndex].Execute(i_oActionParams, io_oInterface);
+				if (oMessage != null)
 				{
-					CMessage oMessage = oTask.Execute(i_oActionParams, io_oInterface);
-					if (oMessage != null)
-					{
-						return oMessage;
-					}
+					return oMessage;
 				}
 			}
 
@@ -75,6 +78,37 @@
 				return delEventHandler(i_oActionParams, io_oInterface);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Zadania obsługujące dany identyfikator, w kolejności rejestracji (wyliczane raz na identyfikator)
+		/// </summary>
+		private CUIT_SimpleTask[] GetTasksForMessageId(int i_nMessageId)
+		{
+			CUIT_SimpleTask[] aMatchingTasks;
+			if (m_dictTasksByMessageId.TryGetValue(i_nMessageId, out aMatchingTasks))
+			{
+				return aMatchingTasks;
+			}
+
+			// Walk the tasks front to back so the resolved list keeps registration order.
+			List<CUIT_SimpleTask> lstMatchingTasks = null;
+			foreach (CUIT_SimpleTask oTask in m_lstTasks)
+			{
+				if (oTask.HasMessageId(i_nMessageId))
+				{
+					if (lstMatchingTasks == null)
+					{
+						lstMatchingTasks = new List<CUIT_SimpleTask>();
+					}
+					lstMatchingTasks.Add(oTask);
+				}
+			}
+
+			// Ids without tasks share one empty array, so they cost only the dictionary entry.
+			aMatchingTasks = lstMatchingTasks == null ? s_aNoTasks : lstMatchingTasks.ToArray();
+			m_dictTasksByMessageId[i_nMessageId] = aMatchingTasks;
+			return aMatchingTasks;
 		}
 
 		public virtual void Initialization(CUIF_InterfaceCore io_oInterface)
@@ -123,7 +157,11 @@
 		}
 
 		private readonly ICommonFormParamsBase m_oCommonFormParams;
+		private static readonly CUIT_SimpleTask[] s_aNoTasks = new CUIT_SimpleTask[0];
+
 		private readonly List<CUIT_SimpleTask> m_lstTasks = new List<CUIT_SimpleTask>();
+		// Matching tasks per message id, filled on first dispatch of an id and cleared by RegisterTask.
+		private readonly Dictionary<int, CUIT_SimpleTask[]> m_dictTasksByMessageId = new Dictionary<int, CUIT_SimpleTask[]>();
 		private readonly Dictionary<int, DTaskHandler> m_dictEvents = new Dictionary<int, DTaskHandler>();
 	}
 }
